Coloring a page and then opening another page wipes out the work. Each time a page is chosen, the canvas is rebuilt from the page art, so going back to a half-coloured page shows it blank again. Colouring should persist per page (and per difficulty) for as long as the game runs, so that switching between pages restores what was coloured. There should also be a deliberate way to start the open page over, now that leaving and reopening no longer clears it.

StartScene(index) loads the art for the current difficultyLevel and page index+1 and scales it into the page texture. It then copies page straight into baseTex and applies it. Nothing of the previous contents of baseTex is kept. Start is deliberately empty, so no saved drawing is restored either. Whatever the player coloured on a page is lost as soon as the menu asks for another page. The cause is simply that StartScene treats every call as a fresh load.

I want to keep each page's coloured pixels in memory, keyed by which page it is. The key needs both the difficulty and the page number, because each difficulty level has its own folder of pages. The load path is already built from exactly that pair, "Dif=" + difficultyLevel + "/Coloring" + (index + 1). So I compute that string once, keep it as the open page's key, and build the Resources path from it. The path stays the same, and the key can never disagree with what was loaded.

The store is a static Dictionary<string, Color[]>. That is consistent with col, showGUI and difficultyLevel, which are already static on this class, and it survives the canvas object being recreated. Saving happens at the top of StartScene, before the key changes: if a page is open, its baseTex.GetPixels() goes into the dictionary under the old key. Then, if the dictionary holds pixels for the new key, those are put on the canvas instead of the bare page. The page texture itself is still rebuilt from the art every time. It must be, because BeginStroke reads startAlpha from page and Paint hands page to DrawingColoring to keep strokes inside one region. Restoring the colours must not touch the region alphas.

I considered saving after every stroke instead. Paint runs per segment, though, and a GetPixels on every segment would be wasteful. This class has no end-of-stroke hook in it, and I would rather not guess at the base class's lifecycle methods. Saving when the next page opens covers switching pages. The menu probably reaches this canvas through its tag and calls StartScene every time coloring is entered, so returning from the draw mode saves the previous page too. Whether the last page survives the application quitting is out of scope, because nothing is written to disk.

One edge case is a restored array that no longer fits, for example if the canvas texture has a different size when the object is rebuilt. I only restore when the stored length equals page.width * page.height, and otherwise fall back to the clean page. Because progress now sticks, the player also needs a way to wipe it. A public ClearPage puts page back on baseTex, applies it, and removes the open key from the dictionary. It does nothing if no page has been loaded yet. The menu can bind it to a button. The existing callers only touch col, showGUI and difficultyLevel, which are unchanged, so they keep compiling and behaving as before.

Here is an example at difficulty 2. Opening index 0 loads "Tools/Coloring/Dif=2/Coloring1". The player colours it and then opens index 1. Today, returning to index 0 shows the uncoloured art. With the store, the first return saves the index 1 canvas under "Dif=2/Coloring2" and restores the pixels saved under "Dif=2/Coloring1". Index 0 at difficulty 1 uses the key "Dif=1/Coloring1" and stays separate.

A test should open page A, paint it, open page B, then reopen A and compare its pixels with those taken before the switch. It should confirm that B starts clean and that the same index at another difficulty starts clean. It should also check that ClearPage followed by a reopen gives the plain page, and that stroke containment still follows the page alphas after a restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
 	// The page as loaded, scaled to the canvas: the regions' alphas.
 	Texture2D page;
 	float startAlpha;
+	// Colouring in progress on each page opened this session, by difficulty and page.
+	static Dictionary<string, Color[]> progress = new Dictionary<string, Color[]>();
+	// The open page's key in progress, "Dif=N/Coloring<k>"; null until a page is loaded.
+	string pageKey;
 
 	/// <summary>
 	/// The Draw canvas's saved drawing is not this canvas's: nothing is restored here.
@@ -21,15 +26,30 @@
 
 	/// <summary>
 	/// Loads page index+1 of the difficulty's folder, Tools/Coloring/Dif=N/Coloring&lt;k&gt;, as the canvas.
+	/// The colouring of the page open until now is kept, and a page coloured before comes back as it was left.
 	/// </summary>
 	public void StartScene (int index) {
-		Texture2D art = (Texture2D)Resources.Load("Tools/Coloring/Dif=" + difficultyLevel + "/Coloring" + (index + 1), typeof(Texture2D));
+		SaveProgress();
+		pageKey = "Dif=" + difficultyLevel + "/Coloring" + (index + 1);
+		Texture2D art = (Texture2D)Resources.Load("Tools/Coloring/" + pageKey, typeof(Texture2D));
 		page = new Texture2D(baseTex.width, baseTex.height);
 		for (int y = 0; y < page.height; y++)
 			for (int x = 0; x < page.width; x++)
 				page.SetPixel(x, y, art.GetPixel(x * art.width / page.width, y * art.height / page.height));
-		baseTex.SetPixels(page.GetPixels());
+		Color[] saved;
+		if (progress.TryGetValue(pageKey, out saved) && saved.Length == page.width * page.height)
+			baseTex.SetPixels(saved);
+		else
+			baseTex.SetPixels(page.GetPixels());
 		baseTex.Apply();
+	}
+
+	/// <summary>
+	/// Keeps the canvas as the colouring of the open page, if a page is open.
+	/// </summary>
+	void SaveProgress () {
+		if (pageKey != null)
+			progress[pageKey] = baseTex.GetPixels();
 	}
 
 	/// <summary>
@@ -37,6 +57,16 @@
 	/// buttons leave it.
 	/// </summary>
 	public void SetType (int type) { tool = type; }
+
+	/// <summary>
+	/// Starts the open page over: the canvas shows the page as loaded and its kept colouring is dropped.
+	/// </summary>
+	public void ClearPage () {
+		if (page == null) return;
+		baseTex.SetPixels(page.GetPixels());
+		baseTex.Apply();
+		progress.Remove(pageKey);
+	}
 
 	protected override void ShowGUI (bool show) { showGUI = show; }
 
